Refreshing the act list does more work than the screen needs. Every entry builds its character indicator as soon as its state is first set, even when the act is not being played and the play marker is hidden. Later refreshes then push the same icons again and switch the play marker twice. A refresh should cost an entry only what has really changed, and entries that have never been playing should not pay for a character indicator at all. What the player sees must stay the same for every lock, open and playing combination.

SetState runs for each entry whenever its state is set, so in a list its cost is multiplied by the number of acts. The most expensive thing it does is probably the IconPackage.Load call for the character indicator, which presumably creates an object under uiGoStatePlay. That call depends only on the package being null, not on bPlaying. An entry that is merely open or locked therefore loads a package, parks it under a marker that has just been switched off, and sets its icon to -1.

The rest is repetition. The play marker is switched with the same bPlaying value in two separate blocks of one call, and the second can never change what the first did. SetQuestIconActive hands the indicator type to its package every time, even if it is the value already there, and the character icon is handled the same way. I can't tell from here how heavy SetIcon is, but handing over an unchanged value buys nothing.

The main step is to move the load inside the playing case. It is safe because the character icon sits under uiGoStatePlay, and that object is inactive whenever bPlaying is false, so a missing package looks exactly like a cleared one. I keep the lazy load instead of moving it to Awake, since loading in Awake would bring back the cost for every entry. An entry that was playing and stops still has a package, and its icon still goes to -1, so the hidden state of a used package matches what it is now.

For the repeated icon values I remember the last one given to each package and skip an equal one. I use nullable ints because -1 is a real value here, the one that clears the character icon, so it can't also mean that nothing has been set yet. The remembered value goes back to null whenever a package is loaded. Without that, a package that had to be loaded again could be left blank because its predecessor already had the same icon. Both icons need the same comparison, so it belongs in one small private helper.

Take an entry that gets bPlaying false twice. Today the first call loads a package and sets -1, and the second call sets -1 again. Afterwards neither call loads anything or touches an icon. Now take an entry that gets bPlaying true twice while the main character's KindID is 4. Today that is one load and two SetIcon calls with 3. Afterwards it is one load and one SetIcon call with 3. If KindID becomes 5 before a third call, 4 differs from the remembered 3 and the icon is updated.

The load doesn't vanish for an entry that does get played; it moves to the first time that entry is playing. That is one load at that moment in place of one per entry when the list is filled, which is the better trade if only a few acts are ever marked as playing. I leave the lock, open and difficulty markers alone. Subclasses may switch those themselves, and remembering their state here could go stale, for a saving that is probably small.

Two things should be checked elsewhere. Both package fields are protected and SetState is virtual, so a subclass might use m_uiIndicatorPackageCharacter right after the base call and expect it to exist, or might call SetIcon on a package directly and leave the remembered value out of date. I also assume that SetIcon with an unchanged value has no side effect anyone relies on, such as restarting an animation. The public signatures don't change.

A test should pin down that an entry never set to playing has no character package, that the first playing call creates it with KindID minus one, and that going from playing to not playing and back ends with the right icon. It should also cover a changed main character between two playing calls, and a repeated SetQuestIconActive whose indicator type changes in between.

@@ -27,6 +27,10 @@
 
   protected IconPackage m_uiIndicatorPackage;
   protected IconPackage m_uiIndicatorPackageCharacter;
+
+  // Icon value last handed to each package; null until a freshly loaded package gets its first one.
+  private int? m_shownIndicatorIcon = null;
+  private int? m_shownCharacterIcon = null;
 
   protected Callback actionFunc = null;
   protected eState actState = eState.Lock;
@@ -66,8 +70,9 @@
     NHIndicator.eIndicatorType indicatorType = NHIndicator.Instance.GetActIndicator( actID, _diff);
     if(null == m_uiIndicatorPackage) {
       m_uiIndicatorPackage = IconPackage.Load(uiGoIndicatorAnchor, "Indicator");
+      m_shownIndicatorIcon = null;
     }
-    m_uiIndicatorPackage.SetIcon(IconPackage.eIconType.Indicator, (int)indicatorType);
+    ApplyIcon(m_uiIndicatorPackage, ref m_shownIndicatorIcon, (int)indicatorType);
   }
 
   public virtual void SetState(eState _eState, eGameDifficultyType _diff, bool bPlaying ) {
@@ -79,9 +84,6 @@
     }
     if(null != uiGoStateOpen) {
       uiGoStateOpen.SetActive(eState.Open == _eState);
-    }
-    if(null != uiGoStatePlay) {
-      uiGoStatePlay.SetActive(bPlaying);
     }
 
     if(null != uiGoDiffSetting) {
@@ -96,18 +98,31 @@
     if(null != uiGoStatePlay) {
       uiGoStatePlay.SetActive(bPlaying);
 
-      // The character indicator loads lazily under the play marker; while playing, it shows the
-      // main character's kind ID minus one.
-      if(null == m_uiIndicatorPackageCharacter) {
-        m_uiIndicatorPackageCharacter = IconPackage.Load(uiGoStatePlay, "Indicator");
-      }
-
+      // The character indicator loads under the play marker the first time the entry is playing;
+      // while playing, it shows the main character's kind ID minus one. An entry that has never
+      // been playing has no package, and its hidden marker leaves nothing to clear.
       if(bPlaying) {
-        m_uiIndicatorPackageCharacter.SetIcon(IconPackage.eIconType.Indicator, (int)ArdorServer.MyUser.MainCharacter.KindID-1);
-      }else{
-        m_uiIndicatorPackageCharacter.SetIcon(IconPackage.eIconType.Indicator, -1);
+        if(null == m_uiIndicatorPackageCharacter) {
+          m_uiIndicatorPackageCharacter = IconPackage.Load(uiGoStatePlay, "Indicator");
+          m_shownCharacterIcon = null;
+        }
+        ApplyIcon(m_uiIndicatorPackageCharacter, ref m_shownCharacterIcon, (int)ArdorServer.MyUser.MainCharacter.KindID-1);
+      }else if(null != m_uiIndicatorPackageCharacter) {
+        ApplyIcon(m_uiIndicatorPackageCharacter, ref m_shownCharacterIcon, -1);
       }
     }
+  }
+
+  /// <summary>
+  /// Sets the indicator icon only when it differs from the one the package already shows.
+  /// </summary>
+  private static void ApplyIcon( IconPackage _package, ref int? _shownIcon, int _icon) {
+    if(_shownIcon == _icon) {
+      return;
+    }
+
+    _package.SetIcon(IconPackage.eIconType.Indicator, _icon);
+    _shownIcon = _icon;
   }
 
   /// <summary>
